Image fields from the server (menu icons, navigation button icons, news teasers) can only be plain Base64 today. If a value arrives as a data URI, for example "data:image/png;base64,...", which is how web back ends and editors usually embed images, decoding fails with an exception and the page cannot show the item. The image helpers should also accept Base64 data URIs, decode only their payload, and treat an empty payload like an empty string, meaning no image. Plain Base64 must keep working exactly as it does now. Other data URIs should still fail as they do today.

At the moment `ToImageSource` returns null for a null or empty string. Anything else goes straight to `Convert.FromBase64String`, and the bytes are wrapped in a stream-backed `ImageSource`. `Base64Image` and `ToImage` are thin wrappers over it, so all three share one rule: the text must be bare Base64. The menu list, the home grid and the news view model all pass server fields such as `ImageIcon` and `ImageTeaser` through these helpers. Whatever one of them receives, all of them receive.

The gap is the data URI form. A field holding "data:image/png;base64,iVBORw0KGgo=" contains ':', ';' and ',' before the payload. None of these is a Base64 character, so `Convert.FromBase64String` throws a FormatException. Nothing in these helpers catches it, so the exception reaches the view code that is building the cell or the grid button. A content editor who pastes an image from a browser-based tool, or a back end that starts storing images as data URIs, would break those screens. The image itself is perfectly readable once the header is gone.

My plan is to put one small private step in front of the decode. It takes the incoming text and, when the text is a Base64 data URI, returns only the part after the first comma. Otherwise it returns the text unchanged. `ToImageSource` then runs its existing empty check and decode on that result. I keep the parameter name `base64` and every public signature as they are, because callers pass these methods positionally and the extension forms `Base64Image` and the colour helpers are used by name elsewhere.

I considered a few other approaches. I could catch FormatException and return null, but that would also hide real corruption and change what callers see for bad data. That is not the request. I could look for "base64," anywhere in the string, but that is too loose. A dedicated overload for data URIs would force every caller to know the format in advance, and the server gives no such hint. Checking the prefix "data:" case-insensitively is better. Data URI schemes are case-insensitive, and the check must also require that the header between the scheme and the first comma ends with ";base64". That matches the URI grammar closely enough for our purposes without pulling in a parser. I keep the two literals as private constants next to the top of the class so they do not scatter through the method.

Several edge cases need a decision. A data URI without the ";base64" marker, such as "data:image/svg+xml,<svg/>", is percent-encoded text, not Base64. Decoding it properly would be a separate feature. So the helper returns the whole string unchanged, and `Convert.FromBase64String` throws the same FormatException it throws today. The same goes for a "data:" string with no comma at all. An input like "data:image/png;base64," has an empty payload. Because the empty check now runs on the payload, it returns null, which means an image without a source, just like an empty field. Parameters in the header, such as "data:image/png;charset=x;base64,", still end with the marker and are accepted. Null input goes through the helper untouched and still yields null.

Here are the concrete values. For "data:image/png;base64,iVBORw0KGgo=", the present code throws FormatException. With the new step the payload "iVBORw0KGgo=" is 12 characters with one padding character, so it decodes to 8 bytes and becomes a stream image. For a bare "iVBORw0KGgo=", the helper sees no "data:" prefix, returns the text as it is, and the result is byte-for-byte what it is today. For "data:image/png;base64,", today's code throws, and the new code returns null.

Nothing else in the file has to change in behaviour. The colour helpers and the login rules are untouched. I do need to correct the summary on `ToImageSource`, which claims images come only as Base64 and that only an empty string gives no source. The summary also has to mention the empty payload. `Base64Image` and `ToImage` have no documentation yet. Since they now accept more than their names suggest, I give each a short summary pointing to the accepted input, and the one on `ToImage` says that an empty value gives an image without source, so nobody reads the name `Base64Image` as "bare Base64 only".

Callers keep their current results. `MenuListView` assigns the returned source directly, the home grid takes `ToImage(...)`, and the news view model reads `.Source` from `Base64Image`. All of them already cope with a null source for empty fields, and they now get that same null for an empty data URI. Plain Base64 from the server goes down exactly the same path as before.

A test should cover five cases. A bare Base64 string decodes to a non-null source, as before. The same payload wrapped in "data:image/png;base64," also gives a non-null source, and an upper-case "DATA:IMAGE/PNG;BASE64," prefix works too. "data:image/png;base64," gives null. "data:image/svg+xml,<svg/>" still throws FormatException, which confirms that non-Base64 data URIs are not silently swallowed. Null and empty strings still give null. Because the helper is private, these checks go through `ToImageSource` and `Base64Image`, which is also where the callers meet it.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class FeUtils
     {
+        // Prefix and header suffix of a Base64 data URI, e.g. "data:image/png;base64,...".
+        const string DataUriScheme = "data:";
+        const string Base64Marker = ";base64";
+
         /// <summary>
         /// "#rrggbb" or "#aarrggbb"; null, empty or unreadable gives Color.Default.
         /// </summary>
@@ -32,26 +36,58 @@
         }
 
         /// <summary>
-        /// Images come from the server as Base64; an empty string gives an image without source.
+        /// Images come from the server as Base64, either bare or as a data URI
+        /// ("data:image/png;base64,..."); an empty string or an empty payload gives an image without source.
         /// </summary>
         public static ImageSource ToImageSource(string base64)
         {
-            if (string.IsNullOrEmpty(base64))
+            string payload = GetBase64Payload(base64);
+            if (string.IsNullOrEmpty(payload))
             {
                 return null;
             }
-            byte[] bytes = Convert.FromBase64String(base64);
+            byte[] bytes = Convert.FromBase64String(payload);
             return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Takes the same input as ToImageSource: bare Base64 or a Base64 data URI.
+        /// </summary>
         public static Image Base64Image(this string base64)
         {
             return new Image { Source = ToImageSource(base64) };
         }
 
+        /// <summary>
+        /// Same as Base64Image; an empty value gives an image without source.
+        /// </summary>
         public static Image ToImage(string base64)
         {
             return Base64Image(base64);
+        }
+
+        /// <summary>
+        /// The Base64 part of a data URI, or the text itself when it is no Base64 data URI.
+        /// A data URI without the ";base64" marker is returned as it is, so that decoding it still fails.
+        /// </summary>
+        static string GetBase64Payload(string text)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                !text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return text;
+            }
+            string header = text.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text.Substring(comma + 1);
         }
 
         /// <summary>
